A drama caption item can carry only one subtitle or narration line. A speech that runs over several lines needs one item per line, with wait times worked out by hand so they join up. We want one item to optionally carry further lines after its first, shown in order, with the display time split equally between them. The item's summary text should list them all. Running an item a second time should also show its lines again from the first; today a replay shows nothing. Items with a single line should otherwise behave as they do now.

Today the item holds one text key, m_Talk, next to m_IsNarration, m_Time_Second and m_WaitTime_Second. Once the wait is over, Excute looks that key up, adds a colour prefix and hands the result to the drama movie form. The condition on that block is that m_Talk is set and _strTalk is still empty, so after one successful pass nothing more is ever put on the form. There is no place for a second line. Someone who wants three lines in a row probably creates three items and sets each wait to the sum of everything before it, and changing one duration then means correcting all the later ones.

The same condition has a second effect. _strTalk doubles as the record of whether a line has been shown, and Init resets only _Action and _fStartTime. If an item is initialised again after showing its line, _strTalk is still filled, the condition is false, and the window passes without a caption. Whether the trigger system really runs the same instance twice still has to be checked, but once there are several lines this matters more: progress through them has to be tracked, and that progress must start over on Init or a replay would be wrong in a new way.

So I separate the two roles. _strTalk stays as the text last put on the form, which the closing step described in the header needs in order to clear only its own line. A new _ShownIndex says which line that was, with -1 for none yet, and Init sets it back to -1. I deliberately leave _strTalk alone in Init: if the item restarts while its line is still up, it still knows that text as its own.

The further lines go into a public string array, m_FollowTalks, beside m_Talk. m_Talk keeps its name and meaning as the first line, so existing items need no change, and an empty array is the default. Replacing m_Talk with an array would be tidier, but it would break whatever already sets that field. Whether the tools that save these triggers accept an array field is something I need to check; Unity's own serialisation handles a string array.

For timing I divide m_Time_Second equally instead of giving each line its own duration. The whole item then still lasts the wait plus m_Time_Second, and there is no second list that has to match the first in length. Splitting one long text by length was another possibility, but the looked-up text may contain colour codes of its own, and cutting through one would be ugly. Separate keys avoid that and leave the break points to the writer.

Take an item initialised at 5 s with a wait of 1 s, a time of 6 s and the keys A, B and C. With the present fields only A can be given, and it goes up at about 6 s and stays for the whole window. With the new lines the elapsed time inside the window is multiplied by 3 and divided by 6, so A has index 0 from 6 s, B has index 1 from 8 s and C has index 2 from 10 s, until the end at 12 s. With A alone the count is 1 and the index is always 0, so A is set once, as now.

The index is clamped between 0 and the last line. Rounding close to the end of the window could otherwise produce an index one past the array, and a time of zero would make the division meaningless. The end check probably stops the zero case earlier, but the clamp keeps the array access safe without depending on that.

Retrying has to survive. At present a missing form or an empty lookup leaves _strTalk empty, so the next call tries again. I keep the lookup result in a local and advance _ShownIndex only after SetTalk has been called, so a line that fails is retried until its share runs out. In the meantime the previous line stays up, and because _strTalk still holds that text, the clearing at the end can still recognise it. An empty entry in the array likewise just leaves the previous line standing. If a slow frame jumps over a whole share, that line is skipped, which is better than letting the rest drift late.

Each line of an item gets the same prefix, 1101 for a subtitle and 1107 for narration, since m_IsNarration describes the item as a whole. GetComment prints only m_Talk today, which would hide the rest from anyone reading the summary. I join the keys with a slash, so a 6 second subtitle with A, B and C ends in A / B / C, while a single-line item gives exactly the text it gives now.

Tests should pin the changeover times in the example above, and that SetTalk is called once per line and not on every call. They should cover an item with no further lines and one whose array is null, both of which count as a single line. A lookup that is empty at first and later succeeds should still show its line within its share. Finally, running Init again after a full pass should bring A back first, for single-line items as well as longer ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a subtitle or narration line on the drama movie form, starting m_WaitTime_Second after
  * Init and lasting m_Time_Second more. Both phases measure from the one Init timestamp, so the end
- * check compares against the sum of the two times. Inside that window the text is looked up and
- * set once, prefixed with a color code chosen by m_IsNarration. At the end the talk is cleared
+ * check compares against the sum of the two times. Inside that window m_Talk and then each entry
+ * of m_FollowTalks gets an equal share of m_Time_Second; each text is looked up and set once per
+ * run, prefixed with a color code chosen by m_IsNarration. At the end the talk is cleared
  * only if the form still shows it, and Excute returns false.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	}
 
 	public string m_Talk = string.Empty;
+	// Optional text keys shown one after another behind m_Talk, inside the same m_Time_Second.
+	// An empty entry leaves the line before it on the form.
+	public string[] m_FollowTalks = new string[0];
 	public bool m_IsNarration = false;
 	public float m_Time_Second = 0f;
 	public float m_WaitTime_Second = 0f;
@@ -24,6 +28,7 @@
 	private float _fStartTime = 0f;
 	private string _strTalk;
 	private bool _Action = false;
+	private int _ShownIndex = -1;
 
 	public Behavior_Caption_TimeAfterActive()
     {
@@ -33,6 +38,7 @@
 	{
         _Action = false;
         _fStartTime = Time.time;
+        _ShownIndex = -1;
     }
 
 	public override bool Excute()
@@ -59,20 +65,23 @@
             }
 
 
-            // An empty _strTalk means no line has been set yet; a missing form or an empty lookup
-            // leaves it empty, so the lookup is tried again on the next call.
-            if (!string.IsNullOrEmpty(m_Talk) && true == string.IsNullOrEmpty(_strTalk))
+            // _ShownIndex only moves on once a line is set on the form; a missing form or an empty
+            // lookup leaves it behind, so the lookup is tried again on the next call.
+            int Index = GetTalkIndex(Mathf.Abs(_fStartTime - Time.time) - m_WaitTime_Second);
+            string strKey = GetTalkKey(Index);
+            if (!string.IsNullOrEmpty(strKey) && _ShownIndex != Index)
             {
                 if (EventTriggerHelper.IsCreateUI())
                 {
                     UI_GameDramaMovie Form = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.GAMEDRAMA_MOVIE_DLG) as UI_GameDramaMovie;
                     if (Form != null)
                     {
-						_strTalk = NrTSingleton<NrTextMgr>.Instance.GetTextEventTrigger(m_Talk);
-                        if (!string.IsNullOrEmpty(_strTalk))
+						string strText = NrTSingleton<NrTextMgr>.Instance.GetTextEventTrigger(strKey);
+                        if (!string.IsNullOrEmpty(strText))
                         {
-							_strTalk = NrTSingleton<CTextParser>.Instance.GetTextColor(m_IsNarration == false ? "1101" : "1107") + _strTalk;
+							_strTalk = NrTSingleton<CTextParser>.Instance.GetTextColor(m_IsNarration == false ? "1101" : "1107") + strText;
                             Form.SetTalk(_strTalk);
+                            _ShownIndex = Index;
                         }						
                     }					
                 }
@@ -92,9 +101,33 @@
 		return Behavior._BEHAVIORTYPE.DRAMA;
 	}
 	
+	private int GetTalkCount()
+	{
+		return m_FollowTalks == null ? 1 : 1 + m_FollowTalks.Length;
+	}
+
+	// Index 0 is m_Talk, the entries of m_FollowTalks come after it.
+	private string GetTalkKey(int Index)
+	{
+		return Index == 0 ? m_Talk : m_FollowTalks[Index - 1];
+	}
+
+	// fElapsed counts from the end of the wait. With 3 lines and a 6 s time, each line gets 2 s.
+	private int GetTalkIndex(float fElapsed)
+	{
+		int Count = GetTalkCount();
+		return Mathf.Clamp((int)(fElapsed * Count / m_Time_Second), 0, Count - 1);
+	}
+
 	public override string GetComment()
 	{
-		return string.Format("({0}) {1:##.##}초 {2}", m_IsNarration == false ? "Sutitle" : "Narration", m_Time_Second, m_Talk);
+		string strKeys = m_Talk;
+		for (int i = 1; i < GetTalkCount(); i++)
+		{
+			strKeys += " / " + GetTalkKey(i);
+		}
+
+		return string.Format("({0}) {1:##.##}초 {2}", m_IsNarration == false ? "Sutitle" : "Narration", m_Time_Second, strKeys);
 	}
 
 	public override float ExcuteTiemSecond()
